When the current tone or meter no longer matches any label, the menu still treats the previously chosen label as the selection. Marking resets that label to black regular text, but it stays recorded as selected. Hovering or clicking it then highlights it and never passes it on for an update, so it can stay stuck in the blue bold style. The recorded tone and meter selections should always be the label actually shown as selected, or nothing when no label matches. The documentation for the two selection fields and the marking helpers should describe this.

The marking helpers, MarkToneLabel and MarkMeterLabel, are each called once per label. A label whose Text equals curTone (or curMeter) is made blue and bold and stored in the owner's CurSelected_Tone (or CurSelected_Meter). Every other label is set to black and regular, and nothing else happens. The selection field is only ever written in the matching branch, never cleared. The class comment even says that with no match the previous selection stays recorded. That is the weakness: the field then points at a label that looks unselected.

The mouse helpers depend on that field. HandleToneLabelMouse first makes the label blue and bold. It then calls UpdateToneLabel only when L is not the same reference as CurSelected_Tone. When the stale label comes through, the reference check sees it as the selection and skips the update. The label keeps the highlight that was just applied, even though the marking pass had said it is not selected. The meter side does the same with CurSelected_Meter. The update method probably handles the leave and restore behaviour, so skipping it is exactly what leaves the stale label stuck.

Here is an example. The labels read "Do", "Re" and "Mi", the current tone is "Re", and marking leaves the "Re" label blue and bold as CurSelected_Tone. Now the labels are marked again with curTone "Fa". Today all three become black regular, but CurSelected_Tone still refers to the "Re" label. A mouse event on "Re" then highlights it and sees L == CurSelected_Tone, so no update follows. A null curTone gives the same result, since Equals(null) matches nothing. After the fix, marking "Re" as non-matching also notices that it is the recorded selection and clears the field to null. The later mouse event sees a different reference and passes the label on for the update, the same as for "Do" and "Mi".

I clear the field in the non-matching branch, and only when the label being reset is the recorded one. This keeps the fix inside the helper that already owns the styling decision. Clearing the field up front, before the loop, would also work, but it would need a change wherever the labels are iterated. Those callers are probably the cell setters, and clearing there would spread the rule across more code. The reference check also keeps the result right whatever the order. Suppose a new match appears earlier in the list than the old selection. By the time the old label is reset, the field already points at the new match, the check fails, and the new selection survives. Suppose instead the new match comes later. The old label is cleared first, and then the match sets the field. Either way the field ends up as the last matching label, as the comments already promise.

One edge case I leave alone is duplicate texts. If two labels match, both stay blue and bold and only the later one is recorded. That has not changed and is a separate question. A recorded label that is not among the labels being marked is also untouched, so the field only clears when the old selection is actually reset in the pass. A side effect is that the non-matching branch now reads owner. A helper with no owner now throws even for non-matching labels, where before it threw only on a match. The header already says a helper needs owner set, so this fits the stated contract.

The doc comments need to follow the change. The comment on CurSelected_Tone says it is assigned on a match. It should also say the field is cleared when the recorded label is marked without matching. CurSelected_Meter gets a short note pointing to the same rules. The ToneCellContext summary currently says the previous selection stays recorded, which becomes false, so I rewrite that sentence. The inline remark about a null curTone gets a mention of the clearing. The "same rules" note on MarkMeterLabel stays accurate once the meter branch mirrors the tone branch.

For tests, I would mark a set of labels with a matching value and check the selection field. Then I would mark the same labels with a value that matches none and check that the field is null and every label is black regular. Another case marks first "Re" and then "Mi". It should check that the field ends on the "Mi" label for both list orders, with "Mi" before or after the old selection. The same cases apply to meters with curMeter and CurSelected_Meter.

The mouse helpers themselves do not change. Their reference comparison is now correct because the field no longer goes stale. Their habit of passing sender instead of L is unrelated to the selection's lifetime, so I leave it as it is.

@@ -27,10 +27,15 @@
         private List<Label> ToneButtonList;
         private List<Label> MeterButtonList;
         /// <summary>
-        /// Assigned by MarkToneLabel whenever a label's text matches, and compared by reference in
-        /// HandleToneLabelMouse to skip the update for the selected label.
+        /// Assigned by MarkToneLabel whenever a label's text matches, and cleared again when the
+        /// recorded label is marked without matching, so it never refers to a label styled as
+        /// unselected. Compared by reference in HandleToneLabelMouse to skip the update for the
+        /// selected label.
         /// </summary>
         private Label CurSelected_Tone;
+        /// <summary>
+        /// Kept by MarkMeterLabel under the same rules as CurSelected_Tone.
+        /// </summary>
         private Label CurSelected_Meter;
         private int Tone_Columnindex;
         private int Tone_Rowindex;
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// curTone and owner must be assigned first; applied label by label, the last matching
-        /// label becomes CurSelected_Tone, and with no match the previous selection stays recorded.
+        /// label becomes CurSelected_Tone. A previously recorded label that is reset for not
+        /// matching stops being the selection, so with no match CurSelected_Tone ends up null.
         /// </summary>
         private sealed class ToneCellContext
         {
@@ -139,7 +145,7 @@
             public void MarkToneLabel(Label m)
             {
                 // string.Equals is ordinal and case-sensitive; a null curTone matches nothing, so
-                // every label is reset to black regular.
+                // every label is reset to black regular and the recorded selection is cleared.
                 if (m.Text.Equals(this.curTone))
                 {
                     m.ForeColor = Color.Blue;
@@ -152,6 +158,12 @@
                 {
                     m.ForeColor = Color.Black;
                     m.Font = new Font(m.Font, FontStyle.Regular);
+                    // A label that no longer matches cannot stay recorded as the selection, or
+                    // HandleToneLabelMouse would keep skipping its update.
+                    if (this.owner.CurSelected_Tone == m)
+                    {
+                        this.owner.CurSelected_Tone = null;
+                    }
                 }
             }
         }
@@ -166,7 +178,8 @@
             }
 
             /// <summary>
-            /// Same rules as MarkToneLabel, applied with curMeter and CurSelected_Meter.
+            /// Same rules as MarkToneLabel, applied with curMeter and CurSelected_Meter, including
+            /// clearing CurSelected_Meter when the recorded label no longer matches.
             /// </summary>
             public void MarkMeterLabel(Label m)
             {
@@ -180,6 +193,10 @@
                 {
                     m.ForeColor = Color.Black;
                     m.Font = new Font(m.Font, FontStyle.Regular);
+                    if (this.owner.CurSelected_Meter == m)
+                    {
+                        this.owner.CurSelected_Meter = null;
+                    }
                 }
             }
         }
